After a trusted sync the noise gain-reduction position can stand for channels that do not agree with it. The position most DSP channels hold is kept, the instrument's parameters stay as they are, and nothing tells the caller that some channels hold another reduction. A fitter then sees one setting for an uneven instrument.

Please add a read-only `DSPChannelsAwayFromPosition` to the adjustment, giving the number of DSP channels whose own position differs from the current one. It should be 0 once a position has been written to all channels, or when the reduction is switched off. Positions and written parameters must not change.

The adjustment folds many values into one. A sync reads the on flag and each DSP channel's gain, maps every gain onto a taper position and keeps the position the most channels hold. That is reasonable for a control with a single setting, but the vote loses information: once the winner is chosen, the size of the minority is thrown away, and nothing on the class lets a caller ask for it.

The loss matters most in the trusted case. There a changed position is stored without writing parameters back, so the values just read from the instrument stay untouched. The instrument may go on holding different reductions in different channels while the adjustment reports one position as though it covered them all. In the untrusted case the parameters are rewritten from the position, so any disagreement is gone by the end of the sync.

Take a memory with eight DSP channels where two gains map to position 1, five to position 2 and one to position 4. Today the sync settles on 2, and that 2 looks the same as the 2 produced by eight channels in full agreement. With the new property a trusted sync still settles on 2, but `DSPChannelsAwayFromPosition` reads 3: the two channels at 1 plus the one at 4. For the uniform memory it reads 0.

I want a count and not a yes-or-no flag. One stray channel out of eight and a nearly even split are different situations for whoever decides whether to rewrite the memory, and a caller who only needs the flag can compare the count with zero. I also don't want to raise an event or throw on disagreement, because uneven gains are legitimate in a trusted instrument and existing callers should see no new behaviour from a sync.

The figures needed are already at hand. The sync tallies off, small, medium, large and extra large separately, so the number away from the winner is the sum of every tally but the winner's. A small private helper takes the position and the five tallies in position order and skips the matching index. Reading the gains from the instrument a second time would give the same answer with more work, and it would repeat the taper mapping in a second place that could drift from the first.

The assignment belongs after the position is settled and before the comparison of old and new position. That way it covers every outcome, including a trusted sync whose position does not move. That case is easy to miss: the position may stay at 2 while one channel's gain has changed, and the count has to follow even though there is no position change to act on. Placed inside the branch for a changed position, it would leave a stale number behind.

The write path then has to clear the count. Setting a position gives each DSP channel the same gain, so afterwards no channel is away from it. I reset the field in the method that writes the parameters, right after the channel loop and ahead of the performance string and the environment flags, so that anything looking at the adjustment during those two calls already sees 0. An untrusted sync therefore sets the count and then has it cleared by the rewrite. For the eight-channel example it ends at position 2 with a count of 0. While a changed position is on its way through the internal setter the count can probably be seen briefly before the write, which is still true of the instrument at that moment.

Two edge cases come out right without special handling. When the on flag is cleared the gains are not read, all tallies are still 0, and the helper returns 0 for position 0. That is the answer I want, since stored gains have no bearing on a reduction that is switched off. A memory without DSP channels also adds up to 0. Before any sync or write the field has its default of 0, and the property's comment should say so, because there the value means nothing has been counted yet and not that the channels agree.

The count works with nearest positions, not exact gains. A channel whose gain lies slightly off a taper value but closest to the chosen position counts as agreeing, which matches how the vote itself treats it. Nothing else needs to move: no parameter is written differently and no position is chosen differently. Two further adjustments derive from this class and simply inherit the property. If either of them overrides the setting hooks without calling the base, it would miss the reset, which still has to be checked.

Tests should pin the mixed memory after a trusted sync at position 2 and count 3, with the parameters left alone, and the same memory after an untrusted sync at count 0. I would add a trusted sync that keeps its position while one channel drifts, an external set following a mixed sync, and a cleared on flag over uneven stored gains. The last two should both give 0.

@@ -2,7 +2,9 @@
  * Derives one noise gain-reduction position from a memory's per-DSP-channel speech gain-reduction
  * parameters, and writes those parameters back from a chosen position. Syncing reads the on flag
  * and each DSP channel's gain, maps every gain onto a taper position and keeps the position that
- * the most channels hold. Setting a position, whether internally or externally, writes the on
+ * the most channels hold. It also counts the DSP channels whose own position differs from the
+ * kept one; writing a position to all channels takes that count back to 0. Setting a position,
+ * whether internally or externally, writes the on
  * flag, the speech adjuster enable, and a gain and threshold for each DSP channel. It then
  * refreshes the performance string and the common environment flags. External sets also call a
  * hook for paired adjustments, which is empty.
@@ -22,6 +24,23 @@
 {
     public class Topaz4NoiseGainReductionAdjustment : TatraNoiseGainReductionAdjustment
     {
+        private int m_dspChannelsAwayFromPosition;
+
+        /// <summary>
+        /// Number of DSP channels whose stored gain is nearest to another position than the one
+        /// this adjustment holds. A trusted sync leaves the instrument's gains as they are, so the
+        /// count can stay above 0 afterwards. It is 0 once a position has been written to all
+        /// channels, and when the on flag is cleared, because the gains are not read then. It is
+        /// also 0 before the first sync, when nothing has been counted yet.
+        /// </summary>
+        public int DSPChannelsAwayFromPosition
+        {
+            get
+            {
+                return m_dspChannelsAwayFromPosition;
+            }
+        }
+
         /// <summary>
         /// When trusted, the instrument's parameters are taken as they are and a changed position
         /// is stored without writing them back. When not trusted, a changed position goes through
@@ -142,6 +161,16 @@
                 }
             }
 
+            // Kept even when the position does not change, because single channels may have moved.
+            // With the on flag cleared every count is still 0, and so is the result. If the
+            // parameters are rewritten below, the write sets this back to 0.
+            m_dspChannelsAwayFromPosition = CountDSPChannelsAwayFrom(newPosition,
+                                                                     offPositions,
+                                                                     smallPositions,
+                                                                     mediumPositions,
+                                                                     largePositions,
+                                                                     xLargePositions);
+
             if (oldPosition == newPosition)
             {
                 //no change, just raise the event
@@ -156,7 +185,7 @@
                 {
                     // Stores the position without writing parameters, so the values just read from
                     // the instrument stay untouched. The performance string is refreshed here by
-                    // its own call.
+                    // its own call. The count of DSP channels away from the position stands too.
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     CalculateAndSetPerformanceString(newPosition);
                 }
@@ -225,6 +254,10 @@
                                              false);
                 }
             }
+            // Every DSP channel has just been given the gain of the new position, so none is away
+            // from it any more.
+            m_dspChannelsAwayFromPosition = 0;
+
             CalculateAndSetPerformanceString(e.NewPosition);
             // Runs after all parameters are written, so the environment flags reflect the new
             // position.
@@ -238,5 +271,22 @@
         {
             //none at this time
         }
+
+        /// <summary>
+        /// Adds up the DSP channels held by every position except the given one. The counts are
+        /// passed in position order, starting with off at index 0.
+        /// </summary>
+        private static int CountDSPChannelsAwayFrom(int position, params int[] channelsPerPosition)
+        {
+            int channelsAway = 0;
+            for (int i = 0; i < channelsPerPosition.Length; i++)
+            {
+                if (i != position)
+                {
+                    channelsAway += channelsPerPosition[i];
+                }
+            }
+            return channelsAway;
+        }
     }
 }
